On the consumption tax return, a business type long enough to need two lines is split into a first line of at most 12 display columns, and everything left goes to the second line at full size. A long enough text runs past the field. The second line should be reduced so it stays inside the same 12-column width, the way the taxpayer name is already shrunk to fit.

H16SyuruiStringAdjust walks the string and keeps a running display width in len_. A half-width character counts 1 and any other character counts 2. While len_ stays at 12 or below, the character goes to tmp1. Once len_ passes 12, that character and every later one go to tmp2. Line one therefore never exceeds 12 columns. Line two has no limit at all. When element "2" is selected, the record's text becomes the pair tmp1/tmp2 and the font is left as it is. Any text wider than 24 columns therefore prints a second line that overflows the box. The X_NOZEISHANM branch of ProcessData already handles the same kind of problem by scaling the font in proportion to the overflow, so that pattern is the obvious one to follow.

To do that, I need the width of line two, not only the combined width. I compute each character's width once into a local and add it to len_ as now. When the character lands in tmp2, I also add it to a new counter len2_. Keeping the split decision on len_ means which characters go where does not change. Only the size of what is drawn changes.

In the element "2" branch, after the two-line array is built, a len2_ above 12 rebuilds the font at Font.Size * 12 / len2_. I use the same Font constructor and millimetre unit as the X_NOZEISHANM branch. The record carries a single font, so both lines shrink together. I accept that because line one is at most 12 columns and will still fit at the smaller size. I prefer this to moving the split point, which would also change what line one shows, and to truncating, which would drop part of the business type from a tax form. I declare a separate local for the size because the size variable in ProcessData is not in scope here.

Edge cases: when tmp2 is empty, nothing new happens, so element "1" output and the hidden element "2" record stay as they are. When element "1" is selected and the text needs two lines, that record is still hidden before any font work. The limit of 12 stays hard-coded in both places, so the split and the fit use the same width.

Take two inputs. First, five half-width letters followed by four full-width characters. len_ reaches 13 only on the last character, so len2_ is 2 and the font stays as today. Second, fourteen full-width characters. Six fill line one at 12, and eight go to line two with len2_ of 16. Today that line prints at full size across 16 columns. With the fix, a font of size 4 becomes 4 * 12 / 16 = 3. A test should pin both of these, plus a case where line two is exactly 12 columns wide, which must leave the font untouched.

@@ -343,12 +343,15 @@
 		{
 			// Running display width: half-width characters add 1 and others add 2.
 			int len_ = 0;
+			// Display width of the second line alone, used to shrink the font when it overflows.
+			int len2_ = 0;
 			string tmp1 = string.Empty;	//1行目
 			string tmp2 = string.Empty;	//2行目
 
 			for (int i = 0; i < syuruiStr_.Length; i++)
 			{
-				len_ += Row.IsHalfWidth(syuruiStr_[i].ToString()) ? 1 : 2;
+				int charLen_ = Row.IsHalfWidth(syuruiStr_[i].ToString()) ? 1 : 2;
+				len_ += charLen_;
 
 				// Once the running width passes 12, every later character goes to line two, narrow
 				// ones included; for example five half-width letters followed by four full-width
@@ -356,6 +359,7 @@
 				if (len_ > 12)
 				{
 					tmp2 += syuruiStr_[i];
+					len2_ += charLen_;
 				}
 				else
 					tmp1 += syuruiStr_[i];
@@ -377,6 +381,14 @@
 					outrec_.Text = new string[2];
 					outrec_.Text[0] = tmp1;
 					outrec_.Text[1] = tmp2;
+					// When the second line is wider than 12, the font shrinks in proportion so it
+					// fits, as for X_NOZEISHANM; line one is never wider than 12, so it still fits.
+					// For example a second line of width 16 turns a size 4 font into 4*12/16 = 3.
+					if (len2_ > 12)
+					{
+						float size_ = outrec_.Font.Size * 12 / len2_;
+						outrec_.Font = new Font(outrec_.Font.Name, size_, outrec_.Font.Style, GraphicsUnit.Millimeter);
+					}
 				}
 			}
 			else
